A GUIAnimation always plays its clip with whatever wrap mode the clip was imported with, so repeating a clip in one place and playing it once in another needs two assets. Let an optional "loop" child choose between the two, leaving animations without that child unchanged.

Once a clip has loaded, Initialise adds an Animation component, makes the clip its default and registers it under clip.name. Nothing there touches the wrap mode, so whether the animation repeats is decided wholly by the import settings. That is awkward for a class whose job is to let Neurons drive an animation: a pulsing highlight and a one-shot version of the same motion cannot share an asset, because the Neuron has no say in it.

I want an optional "loop" child, read with tryGetChild and Boolean. I set the mode on the AnimationState fetched by clip.name, since the AddClip call just above registers the clip under exactly that name. Writing to clip.wrapMode would be shorter, but the clip comes from a loaded asset that other animations may share, so one Neuron's choice could leak into another's. A property on the component would be a weaker choice, as it acts as a default and the state's own mode is what governs playback. The right spot is directly after AddClip: the state exists by then, and the mode is in place before any later step starts playback.

The child has three cases, not two. Treating a missing child as false would force every clip imported as looping to play once, which would break existing layouts, so absence has to leave the wrap mode alone. Take a clip imported with WrapMode.Loop: today it repeats whatever the Neuron holds. With "loop" false it gets WrapMode.Once and stops at its end; with no such child it still repeats. A clip imported to play once runs through a single time today, and with "loop" true it gets WrapMode.Loop.

The child is read while initialising, so changing it afterwards has no effect until another initialise, and I say so in the header comment. It still has to be checked that no existing layout already gives an animation a child called "loop" for some other purpose, since that would now take effect. A test should pin down the state's wrapMode for true, false and absent, with the absent case run against a clip imported as looping.

@@ -5,7 +5,9 @@
  * routes named messages to it: "initialise" links the component and adds the clip, while "play",
  * "stop", "valueChanged", "activate" and "deactivate" act on the GameObject. Play and stop do
  * nothing until an initialise has loaded a clip, because the Animation component is only added
- * then.
+ * then. Optional children are read while initialising, so later changes to them need another
+ * initialise: "edit" keeps the GameObject visible in the hierarchy, "playonawake" starts playback
+ * at once, and "loop" chooses between repeating the clip and playing it once.
  */
 using UnityEngine;
 using TorroNor;
@@ -125,6 +127,22 @@
             _inspectorObject.animation.clip = clip;
             _inspectorObject.animation.AddClip(clip, clip.name);
 
+            // A "loop" child overrides the clip's imported wrap mode; a missing child keeps it. The
+            // mode is set on the state, not on the clip, because the clip asset may be shared.
+            Neuron loop = tryGetChild("loop");
+            if (loop != null)
+            {
+                AnimationState clipState = _inspectorObject.animation[clip.name];
+                if (loop.Boolean)
+                {
+                    clipState.wrapMode = WrapMode.Loop;
+                }
+                else
+                {
+                    clipState.wrapMode = WrapMode.Once;
+                }
+            }
+
             bool visible = false;
             // The GameObject is hidden from the hierarchy unless an "edit" child is true, and a
             // missing child counts as false.
